Registering an application to run after a restart is only checked once, inside a larger test, and only for a single name. Nothing shows that two registrations live side by side, or that registering the same name again replaces its path. RunOnce values also carry over from one test to the next. Each test should start with an empty RunOnce key, and these cases should be covered.

Today the only check on `RunApplicationAfterRestartAsync` sits at the end of the test that mainly covers writing the sector-size value. It calls the helper once and reads back one value by name. That does not tell me what happens when a second application is registered, or when the same name is registered again with a new path. Both cases matter in practice: the tool may schedule itself more than once, and it must not pile up duplicate entries or lose another application's entry.

The instance constructor is the per-test reset, and it only deletes `ForcedPhysicalSectorSizeInBytes` from the device key. The RunOnce key is created once in the static constructor and never cleared. The store is shared across the class, so any value one test writes there is still present in the next. A count-based assertion would therefore depend on test order. So the first step is to make the instance constructor empty the RunOnce key. It opens the key with `CreateSubKey` (so it exists even in an odd state), walks `GetValueNames()` and deletes each value, and wraps this in a `using` block so the handle is released. I could delete just the names the tests use, but clearing everything is simpler and keeps the reset correct when someone adds a test with a new name. This emulated store holds only test data, so there is nothing worth keeping.

The second step is a dedicated test. It registers two different names with two paths, then registers the first name again with a third path. It then asserts three things: exactly two values exist, the first name holds the newer path, and the second name still holds its own path. For example, after registering @"C:\Apps\First.exe" as "FirstApplication", @"C:\Apps\Second.exe" as "SecondApplication", and then @"C:\Apps\First2.exe" as "FirstApplication", the key should have two names, with "FirstApplication" mapped to First2.exe. Without the reset, the value from the existing combined test could still be in the key if that test ran first, and the count would be three. With the reset it is two whatever the order.

I use neutral application names and paths rather than reusing the existing test's name, so the new case does not depend on that test's data. The existing test keeps its assertion unchanged. It writes its value after the constructor has cleared the key, so it still finds exactly what it wrote.

One thing to keep in mind is that `GetValueNames()` also lists the default value, under an empty name, if one has been set. No test sets a default value in RunOnce, and the constructor deletes every value there, so the count of two is exact. The header comment says the instance constructor removes the sector-size value, and that stays true. The new clearing is described by a comment next to the code itself.

@@ -57,6 +57,15 @@
             _device = Registry.LocalMachine.CreateSubKey(DeviceKey);
             // Passing false makes deleting an absent value a no-op instead of an error.
             _device.DeleteValue(SectorSizeValue, false);
+            // RunOnce values written by an earlier test are cleared, so each test starts with an
+            // empty RunOnce key.
+            using (RegistryKey runOnce = Registry.LocalMachine.CreateSubKey(RunOnceKey))
+            {
+                foreach (string name in runOnce.GetValueNames())
+                {
+                    runOnce.DeleteValue(name);
+                }
+            }
         }
 
         [Fact]
@@ -121,5 +130,20 @@
             await _registryHelper.AddT1800SqlFlagAsync();
             Assert.Equal(ImagePath + " -T1800", Registry.LocalMachine.OpenSubKey(SqlKey).GetValue("ImagePath"));
         }
+
+        [Fact]
+        public async Task RunAfterRestartKeepsEachNameAndReplacesAnEarlierPath()
+        {
+            // Two names give two RunOnce values side by side.
+            await _registryHelper.RunApplicationAfterRestartAsync(@"C:\Apps\First.exe", "FirstApplication");
+            await _registryHelper.RunApplicationAfterRestartAsync(@"C:\Apps\Second.exe", "SecondApplication");
+            // Registering a name again replaces its path instead of adding another value.
+            await _registryHelper.RunApplicationAfterRestartAsync(@"C:\Apps\First2.exe", "FirstApplication");
+
+            RegistryKey runOnce = Registry.LocalMachine.OpenSubKey(RunOnceKey);
+            Assert.Equal(2, runOnce.GetValueNames().Length);
+            Assert.Equal(@"C:\Apps\First2.exe", runOnce.GetValue("FirstApplication"));
+            Assert.Equal(@"C:\Apps\Second.exe", runOnce.GetValue("SecondApplication"));
+        }
     }
 }
